Outside the intro, zombies know nothing about walls. A wandering zombie that reaches a cell it cannot enter keeps pushing against it until a 1 in 100 roll turns it around. An attacking zombie whose path to the player is blocked presses into the wall for as long as the player stays in range. On top of that, the random direction picked when a zombie leaves rest, or lets go of a dead player, never takes effect.

Zombies should turn away from blocked cells while wandering. They should stop chasing a player they cannot reach and leave that player alone for a while. When they start moving, they should head toward an open side.

UpdateAI builds a single vector, dir, from Vector2.UnitX * speed. Each branch then scales it by 1, -1 or 0. Outside the intro the state machine has four states: Rest, Wander, Attack and StuckOnPlayer. Only the start-zone avoidance at the top looks at the map. It checks whether the cell in front of the zombie, at PosLevel.X plus or minus one depending on VeloSens, can receive a new solid. Every other state moves the zombie purely by its own rules. So in Wander a zombie facing a wall keeps sending a non-zero input toward the wall. Its only way out is the 1 in 100 roll per update, which reverses it half the time and sends it to rest the other half.

Attack has the same gap. It multiplies dir by the sign of the X difference to the player and nothing else. Say the zombie stands at column 10, the player at column 14, and column 11 refuses a solid. With a speed of 0.1875, dir is (0.1875, 0) every update. It stays that way while the player remains within a PointDistance of 20 and the 1 in 500 roll does not fire. The zombie stays glued to the wall, and the chase looks broken instead of threatening.

While reading the Rest and StuckOnPlayer cases I noticed a related flaw. Both run dir *= 0 first and then dir *= Utils.RandomBool ? 1 : -1 when they switch to Wander. Zero times plus or minus one is still zero, so the random direction never reaches HandleInput. On the next update Wander reads character.VeloSens, which is probably whatever facing the zombie had before. Choosing a free side on the way out of rest means nothing unless that choice actually reaches the character. So in those two transitions I assign dir outright as Vector2.UnitX * speed times the chosen sign, instead of multiplying the zeroed vector. The comment saying every branch multiplies dir changes with it.

The wall test itself already exists inline in the start-zone branch. I pull it into IsFacingBlocked(int sens). It looks up the cell at PosLevel.X + sens on the same row and reports blocked when that cell cannot receive a new solid. A sens of 0 is never blocked, so a zombie in the player's column keeps the current result of dir 0 in Attack. A missing cell counts as blocked. The inline version would throw on a null cell, and treating the map edge like a wall is the natural reading. The start-zone branch calls the helper with the same VeloSens-derived sign, so its behaviour does not change for any existing cell.

On top of that sits ChooseFreeDirection(int preferred). It returns the preferred sign if that side is open, the opposite sign if only that side is open, and 0 when both sides are blocked. Leaving Rest uses it with a random preference. If it returns 0 the zombie calls ChangeState(State.Rest) again, which resets the state timer, so it tries again a second or more later instead of walking into a wall. Releasing a dead player uses the same call and goes to Wander with a real direction, or to Rest when walled in.

In Wander the zombie computes its current sign from VeloSens. If that side is blocked it asks ChooseFreeDirection for the opposite side. With a wall ahead the helper can only return the opposite sign or 0. A 0 sends the zombie to Rest with dir zeroed for that frame. The 1 in 100 roll stays, with one twist. A reversal that would face a blocked cell becomes a rest instead, so the roll cannot turn the zombie back into the wall it just left. Whether this frame's input updates VeloSens on the next update is probably handled inside Character.HandleInput. The existing Wander logic already relies on that.

For Attack I considered a "no progress" timer that compares the level cell over time. That depends on how long a zombie at half of maxSpeed needs to cross a cell, and nothing here pins that down. A false give-up from a slow zombie would be worse than the current behaviour. The cell check is exact, so I build on it. When the cell toward the player is blocked, the zombie stops (dir times 0) and a blocked timer runs. When the path clears, the timer resets and the chase resumes. Once the zombie has been blocked for more than attackBlockedDelay, 2 seconds, it gives up.

Giving up only by going to Rest would loop. Rest lasts a bit over a second, Wander then sees IsPlayerInRange and jumps straight back into Attack, and the zombie stands at the same wall again. So GiveUpAttack also stores a time until which the player is ignored, ignorePlayerDelay, 5 seconds from now. Wander checks IsPlayerInRange && !IsIgnoringPlayer before switching to Attack. I leave IsPlayerInRange itself alone because Attack uses it to decide whether to keep chasing, and that meaning must not change.

The contact check at the top of UpdateAI stays independent of the ignore window. A zombie that is ignoring the player still grabs on if the player walks into it. That matches the idea that the zombie has only lost interest in a target it cannot reach. The 1 in 500 roll and leaving range still send Attack to a plain Rest without the ignore window, as today.

The blocked timer needs one more field, blockedSince, with -1 meaning "not blocked". ChangeState resets it, so a fresh Attack never inherits an old count. A small helper, UpdateBlockedDuration(bool), either clears it and returns 0, or starts it on first use and returns the seconds since. It uses the same MaximinusGame.gameTime clock as stateChangeTime, so game time pauses affect both alike. The constructor sets ignorePlayerUntil to -1, next to deathTime, so a new zombie never starts out ignoring anyone.

The intro branch stays as it is. There zombies always walk toward lower X and latch onto intro miners, and Intro.V2RunAway depends on them reaching column 51. Letting walls turn them around could stall that. StuckOnPlayer keeps its teleport to the stored offset while the player is alive. Only the release changes.

Two worked examples cover the new behaviour. First, a zombie leaves Rest with RandomBool true and the cell to its right open. Today dir is (0, 0). Afterwards dir is (speed, 0) with its own speed, so it actually steps right. If the right cell is blocked and the left is open, it gets (-speed, 0). Second, take the attack case from above, zombie at 10, player at 14, column 11 blocked. Today it pushes at 0.1875 indefinitely. Afterwards it stands still. After more than 2 seconds it rests, and for 5 seconds from that moment its Wander cannot turn into Attack.

A test should put a zombie in Wander next to a cell that refuses solids and check that the input sent to the character points away from it. It should also check that a zombie walled in on both sides ends up in Rest. For Attack, the test should confirm that a blocked path gives a zero input. If the test harness can advance game time, it should check the switch to Rest after the delay and that Wander does not re-enter Attack during the ignore window. Existing callers are untouched. The constructor signature, ID, ZombieType, IsZombieAlive, KillExplosion and Update keep their shape, so the red-tie zombie tests still find a live zombie of the right type where it was spawned.

@@ -4,7 +4,9 @@
  * between cells as it walks, and runs a state machine. That machine picks a horizontal direction,
  * scaled by a per-zombie speed, and passes it to the character as input. Outside the intro the
  * zombie rests, wanders, chases a nearby player and sticks to the player on contact; in the intro
- * it walks toward lower X and latches onto intro miners instead.
+ * it walks toward lower X and latches onto intro miners instead. Outside the intro the zombie also
+ * looks at the cell ahead: wandering zombies turn away from blocked cells, and an attacker stuck in
+ * front of one gives up after a delay and ignores the player for a while.
  */
 using BoulderDataTypes;
 using Maximinus;
@@ -24,6 +26,10 @@
         }
 
         const float maxSpeed = 0.25f;
+        // Seconds an attacking zombie waits in front of a blocked cell before giving up the chase.
+        const float attackBlockedDelay = 2f;
+        // Seconds during which a zombie that gave up a chase does not start attacking again.
+        const float ignorePlayerDelay = 5f;
 
         Character character;
         State state;
@@ -32,6 +38,10 @@
         Character MinerBeingEaten;
         readonly float speed;
         int deathTime;
+        // Time at which the current blocked period started, -1 when the zombie is not blocked.
+        double blockedSince;
+        // Time until which a wandering zombie does not switch to Attack.
+        double ignorePlayerUntil;
 
         /// <summary>
         /// The full-cell texture passes the size check, and SolidType.Empty with no liquid sends
@@ -50,6 +60,7 @@
             speed = MathHelper.Lerp(maxSpeed / 2, maxSpeed, Level.IsIntro ? 1 : Utils.RandomRatio);
             OffsetStuckOnPlayer = Vector2.Zero;
             deathTime = -1;
+            ignorePlayerUntil = -1;
             ChangeState(State.Rest);
         }
 
@@ -108,8 +119,8 @@
                 }
             }
 
-            // dir starts as the zombie's speed along X, and each branch multiplies it by 1, -1 or
-            // 0 to pick a direction or stop.
+            // dir starts as the zombie's speed along X. Each branch multiplies it by 1, -1 or 0 to
+            // pick a direction or stop, or sets it outright when a state starts walking.
             Vector2 dir = Vector2.UnitX * speed;
             //Aversion des bords de la Zone de départ (si obstacle en face, dans le sens contraire)
             if (state != State.StuckOnPlayer && Level.Instance.TooCloseFromStartPos(character.PosLevel, 2))
@@ -117,7 +128,7 @@
                 // Inside the inner radius, or when facing a cell that refuses a solid, the zombie
                 // heads away from the start cell's column; the sign of the X difference is 0 in
                 // the same column. Otherwise it keeps its current facing.
-                if (Level.Instance.TooCloseFromStartPos(character.PosLevel) || !Level.Instance.GetCell(new Point(character.PosLevel.X + (character.VeloSens ? 1 : -1), character.PosLevel.Y)).CanReceiveNewSolid)
+                if (Level.Instance.TooCloseFromStartPos(character.PosLevel) || IsFacingBlocked(character.VeloSens ? 1 : -1))
                 {
                     // Fuire la zone de départ
                     dir *= Math.Sign(character.PosLevel.X - Level.Instance.StartCell.RealPosInLevel.X);
@@ -166,28 +177,49 @@
                     case State.Rest:
                         dir *= 0;
                         // After more than one second of rest, wandering can start only on
-                        // animation frame 0, with a 1 in 3 chance on each such update, in a random
-                        // direction.
+                        // animation frame 0, with a 1 in 3 chance on each such update, toward a
+                        // random side, or the other side when that one is blocked. A zombie walled
+                        // in on both sides restarts its rest.
                         if (CurrentStateDuration > 1f)
                         {
                             if (character.MainAnimFrameIndex == 0 && Utils.OneChanceOutOf(3))
                             {
-                                ChangeState(State.Wander);
-                                dir *= Utils.RandomBool ? 1 : -1;
+                                int restSens = ChooseFreeDirection(Utils.RandomBool ? 1 : -1);
+                                if (restSens != 0)
+                                {
+                                    ChangeState(State.Wander);
+                                    dir = Vector2.UnitX * speed * restSens;
+                                }
+                                else
+                                    ChangeState(State.Rest);
                             }
                         }
                         break;
                     case State.Wander:
-                        if (IsPlayerInRange)
+                        if (IsPlayerInRange && !IsIgnoringPlayer)
                         {
                             ChangeState(State.Attack);
                             break;
                         }
-                        dir *= character.VeloSens ? 1 : -1;
-                        // Each update has a 1 in 100 chance to either reverse or go back to rest.
+                        // Turns around in front of a blocked cell instead of pushing against it,
+                        // and goes back to rest when both sides are blocked.
+                        int wanderSens = character.VeloSens ? 1 : -1;
+                        if (IsFacingBlocked(wanderSens))
+                        {
+                            wanderSens = ChooseFreeDirection(-wanderSens);
+                            if (wanderSens == 0)
+                            {
+                                dir *= 0;
+                                ChangeState(State.Rest);
+                                break;
+                            }
+                        }
+                        dir *= wanderSens;
+                        // Each update has a 1 in 100 chance to either reverse or go back to rest;
+                        // a reversal that would face a blocked cell becomes a rest instead.
                         if (Utils.OneChanceOutOf(100))
                         {
-                            if (Utils.RandomBool)
+                            if (Utils.RandomBool && !IsFacingBlocked(-wanderSens))
                                 dir *= -1;
                             else
                                 ChangeState(State.Rest);
@@ -195,10 +227,23 @@
                         break;
                     case State.Attack:
                         // Chases toward the player's column while in range and gives up with a 1
-                        // in 500 chance per update.
+                        // in 500 chance per update. In front of a blocked cell it stands still, and
+                        // once blocked for more than attackBlockedDelay seconds it gives up and
+                        // ignores the player for a while.
                         if (IsPlayerInRange && !Utils.OneChanceOutOf(500))
                         {
-                            dir *= Math.Sign(Statics.mainChar.PosLevel.X - character.PosLevel.X);
+                            int attackSens = Math.Sign(Statics.mainChar.PosLevel.X - character.PosLevel.X);
+                            if (IsFacingBlocked(attackSens))
+                            {
+                                dir *= 0;
+                                if (UpdateBlockedDuration(true) > attackBlockedDelay)
+                                    GiveUpAttack();
+                            }
+                            else
+                            {
+                                UpdateBlockedDuration(false);
+                                dir *= attackSens;
+                            }
                         }
                         else
                             ChangeState(State.Rest);
@@ -206,11 +251,12 @@
                     case State.StuckOnPlayer:
                         dir *= 0;
                         // Stays glued at the offset captured on contact until the player dies,
-                        // then wanders off in a random direction.
+                        // then wanders off toward a random free side, or rests when walled in.
                         if (!Statics.mainChar.Alive)
                         {
-                            ChangeState(State.Wander);
-                            dir *= Utils.RandomBool ? 1 : -1;
+                            int releaseSens = ChooseFreeDirection(Utils.RandomBool ? 1 : -1);
+                            ChangeState(releaseSens == 0 ? State.Rest : State.Wander);
+                            dir = Vector2.UnitX * speed * releaseSens;
                         }
                         else
                             character.PositionChangeTeleport = Statics.mainChar.Position + OffsetStuckOnPlayer;
@@ -227,6 +273,7 @@
         {
             state = newState;
             stateChangeTime = MaximinusGame.gameTime.TotalGameTime.TotalSeconds;
+            blockedSince = -1;
         }
 
         private float CurrentStateDuration
@@ -235,6 +282,32 @@
             {
                 return (float)(MaximinusGame.gameTime.TotalGameTime.TotalSeconds - stateChangeTime);
             }
+        }
+
+        /// <summary>
+        /// Clears the blocked period when blocked is false and returns 0. Otherwise starts it if
+        /// needed and returns the seconds spent blocked so far.
+        /// </summary>
+        private float UpdateBlockedDuration(bool blocked)
+        {
+            double now = MaximinusGame.gameTime.TotalGameTime.TotalSeconds;
+            if (!blocked)
+            {
+                blockedSince = -1;
+                return 0f;
+            }
+            if (blockedSince < 0) blockedSince = now;
+            return (float)(now - blockedSince);
+        }
+
+        /// <summary>
+        /// Ends a chase that cannot reach the player: the zombie rests and does not attack again
+        /// before ignorePlayerDelay seconds have passed.
+        /// </summary>
+        private void GiveUpAttack()
+        {
+            ignorePlayerUntil = MaximinusGame.gameTime.TotalGameTime.TotalSeconds + ignorePlayerDelay;
+            ChangeState(State.Rest);
         }
 
         private bool IsPlayerInRange
@@ -247,6 +320,37 @@
             }
         }
 
+        private bool IsIgnoringPlayer
+        {
+            get
+            {
+                return MaximinusGame.gameTime.TotalGameTime.TotalSeconds < ignorePlayerUntil;
+            }
+        }
+
+        /// <summary>
+        /// True when the cell next to the zombie on the side given by sens (1 toward higher X, -1
+        /// toward lower X) refuses a new solid. A missing cell counts as blocked, and a sens of 0
+        /// is never blocked.
+        /// </summary>
+        private bool IsFacingBlocked(int sens)
+        {
+            if (sens == 0) return false;
+            Cell next = Level.Instance.GetCell(new Point(character.PosLevel.X + sens, character.PosLevel.Y));
+            return next == null || !next.CanReceiveNewSolid;
+        }
+
+        /// <summary>
+        /// Returns preferred when that side is free, the opposite sign when only that side is
+        /// free, and 0 when the zombie is blocked on both sides.
+        /// </summary>
+        private int ChooseFreeDirection(int preferred)
+        {
+            if (!IsFacingBlocked(preferred)) return preferred;
+            if (!IsFacingBlocked(-preferred)) return -preferred;
+            return 0;
+        }
+
         public Character.Type ZombieType
         {
             get
